When an edited condition set uses several sources that are not available at an attached activity, the designer reports only the first one, and the message does not say which condition it means. The user fixes one, saves, and is then told about the next.

Report every unusable source of the failing condition set in one error, each with the condition's position in the set and its From or To side. List a problem shared by several activities once, and order the list by condition. Keep the exception type and the opening words of the message. Valid sets still pass.

ValidateCriteria walks the attached activities, then the criteria, then the two sides of each criterion, and it throws the moment a check fails. That suits a yes or no answer, but this class answers a person who has just edited a set. With three bad sources they learn about one, correct it, try again and learn about the next. Nothing in the failing state prevents the remaining checks from running, because each side is checked on its own source.

The second weakness is the text. The message is a fixed opening, "This group cannot be used at this activity: ", followed by a reason. The reason for a late variable names the variable, but not the condition that refers to it. In a set where ten rows look alike, the user has to search. The loop knows the side and could know the position, yet both are lost when the exception is built.

So the need is to gather instead of throw, and to keep the place next to the reason. I collect tuples of position, side and reason in a list inside ValidateCriteria and throw once after all activities have been walked. A small private method turns the list into the message. Tuples are enough here: they compare by value, which gives me the removal of duplicates for free, and a named type would have only this one user.

I consider gathering across all condition sets in Validate as well, and decide against it. Resolving the activities of a later set can itself throw when that set has no host or is not attached, and that error would then displace the problems already found in an earlier set. Stopping at the first failing set keeps the order between sets as it is, and a single set is also what the user is most likely editing. WorkflowDocumentSession.ActivityRail.cs and WorkflowDocumentSession.ConditionSet.cs both call Validate, and neither call has to change.

The expression scan has three places that throw, one for each kind of reference. I turn that method into an iterator that yields a bare reason each time, and give it a name that says it finds problems. The alternative is to catch the exception in the loop and cut the opening words off its text, which would still find only the first bad reference per side. With an iterator, a text holding two bad references gives two reasons, and the caller adds position and side in one place.

The method's laziness needs a moment's thought. An iterator does nothing until it is enumerated, so a call whose result is dropped would silently check nothing. ValidateCriteria runs it to the end in a foreach directly, so each reference is examined and the shared cache of variable definitions is filled along the way as before. The method is private, which keeps that risk inside this class.

Take a set with three entries. The From text of the first is "${Total}", the second is a filter group, and the third has "${Total}" on From and "${Count}" on To. Suppose both names are treated as variables, the identity check accepts the texts, and every defining activity of both is unavailable here. Today the result is "This group cannot be used at this activity: the variable 'Total' is only defined later in the workflow." and nothing else.

With the new code the same set gives that opening followed by "condition 1, From side: the variable 'Total' is only defined later in the workflow.", then on new lines the same reason for "condition 3, From side" and the reason naming 'Count' for "condition 3, To side". The user can repair all of it in one pass. A set with just one bad source gets a single line in the same form, so the location is there too; I prefer that to a special format for one failure, where the location is just as useful.

The position needs a clear meaning. I count entries of the stored array from one, and a filter group takes up a number even though it is never reported. Numbering only the checked conditions would make the third entry above "condition 2", which no longer matches the array. To get the index I replace the filtered foreach with a for loop and skip entries that are not objects inside it, so the same entries are checked as before. Whether the designer numbers its rows the same way still has to be checked.

Several activities can share one host, and the walk goes through the whole set for each. If condition 2 fails at two activities for the same reason, the list holds two equal tuples and the message must not repeat itself, so I apply Distinct first. If the reasons differ, both lines stay, since both are true and both need attention. The text does not say which activity is meant; today's does not either, and I leave that alone.

Order matters for the same cause. If the first activity rejects condition 3 and the second rejects condition 1, the list holds 3 before 1. Sorting by position and then From before To puts condition 1 first, in the order a person reads the set. A consequence is that the first reason in the message is no longer always the one that is thrown today. The sort is stable, so several reasons for one side keep the order in which they were found.

A side that fails the identity check is recorded and the loop moves on to the next side without scanning its text. Today the throw has the same effect for that side. Scanning anyway would probably produce a second reason with the same root, and would run expression checks on a source already known to be unusable. The To side of that criterion is now still checked after a failed From side, which is the point of the change.

There is one side effect to accept. Because the walk continues after a failure, a later entry whose stored direction cannot be read as a number now throws its conversion error, where an earlier unusable source would have hidden it. Such a set fails today as well once the earlier source is fixed, so I do not add a catch that would bury a malformed document. A failing set also costs more checks than before, while a passing set runs the same ones.

Tests should pin the full message for one bad source, including position and side, and then a set with bad sources on both sides and in separate conditions. A further case puts a filter group before the bad condition to fix the numbering, and another attaches two activities to cover duplicates and order. One text with two bad references shows that the scan goes on. Finally, a valid set must pass without an exception. The comments that speak of the first failing check have to be corrected too, since they would otherwise describe the old behaviour.

@@ -1,13 +1,15 @@
 /*
  * Checks that the sources used by edited condition sets can be used at every activity attached to
- * each set's workflow host, and throws InvalidOperationException on the first failure. Validate
- * builds one candidate state and one availability context, then skips any owner whose Filters
- * array is unchanged from the earlier document. For each remaining owner it resolves the attached
+ * each set's workflow host. The first set that fails ends the run with an
+ * InvalidOperationException that lists every unusable source found in that set. Validate builds
+ * one candidate state and one availability context, then skips any owner whose Filters array is
+ * unchanged from the earlier document. For each remaining owner it resolves the attached
  * activities with GetActivities and passes the criteria to ValidateCriteria. ValidateCriteria
  * rewrites each side of a criterion into a From-shaped source, checks that source against the
- * activity, and sends direction-2 sources to ValidateExpressions, which scans their text for
- * ${...} references. A cache of variable definitions, keyed by name, is shared across all owners
- * in one call.
+ * activity, and sends direction-2 sources to FindExpressionProblems, which scans their text for
+ * ${...} references. Problems are collected with the position and side of their criterion, and
+ * DescribeProblems turns them into one message. A cache of variable definitions, keyed by name, is
+ * shared across all owners in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
     }
 
     /// <summary>
-    /// Checks run activity by activity, then criterion by criterion, then From before To. The first
-    /// failing check throws, so no later checks run.
+    /// Checks run activity by activity, then criterion by criterion, then From before To. A failing
+    /// check is recorded and the remaining criteria are still checked. If anything was recorded,
+    /// one InvalidOperationException naming all of it is thrown at the end.
     /// </summary>
     internal static void ValidateCriteria(
         WorkflowDocumentState candidate,
@@ -69,10 +72,18 @@
         JArray criteria,
         Dictionary<string, WorkflowSettingEntry[]> variableDefinitions)
     {
+        var problems = new List<(int Position, string Side, string? Reason)>();
         foreach (var activity in activities)
         {
-            foreach (var item in criteria.OfType<JObject>())
-            {
+            // The index is kept because problems are reported by position. Every entry of the array
+            // counts, including filter groups, so the numbers match the stored order.
+            for (var index = 0; index < criteria.Count; index++)
+            {
+                if (criteria[index] is not JObject item)
+                {
+                    continue;
+                }
+
                 // Only the text before the first comma of "$type" is compared, which drops any
                 // assembly part: "A.B, Lib" becomes "A.B". A missing "$type" gives an empty
                 // string, which matches no special case, so both sides are checked.
@@ -137,24 +148,50 @@
                         source["FromType"] = 7;
                         source["FromSetting"] = Guid.Empty.ToString("D");
                     }
-                    // The validator's message is appended to a fixed prefix, so callers see "This
-                    // group cannot be used at this activity: " followed by the reason.
+                    // A source that fails the identity check is recorded with that reason alone.
+                    // Its text is not scanned as well, but the other side is still checked.
                     if (!ActivityMappingMutationSemantics.TryValidateActivityTransformerSourceIdentity(
                             source, candidate, activity, out var message))
                     {
-                        throw new InvalidOperationException(
-                            "This group cannot be used at this activity: " + message);
+                        problems.Add((index + 1, side, message));
+                        continue;
                     }
                     // Only text sources are scanned for ${...} references. Other directions are
                     // covered by the identity check alone.
                     if (source["FromDirection"]!.Value<int>() == 2)
                     {
-                        ValidateExpressions(
-                            candidate, availability, activity, source["FromPath"]!.ToString(), variableDefinitions);
-                    }
-                }
-            }
-        }
+                        foreach (var reason in FindExpressionProblems(
+                            candidate, availability, activity, source["FromPath"]!.ToString(), variableDefinitions))
+                        {
+                            problems.Add((index + 1, side, reason));
+                        }
+                    }
+                }
+            }
+        }
+
+        if (problems.Count != 0)
+        {
+            throw new InvalidOperationException(DescribeProblems(problems));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failing condition set: a fixed prefix, then one line per problem
+    /// with the one-based position of the condition, its side and the reason.
+    /// </summary>
+    private static string DescribeProblems(
+        IEnumerable<(int Position, string Side, string? Reason)> problems)
+    {
+        // The same source can fail for the same reason at several activities, which is listed once.
+        // Problems arrive activity by activity, so they are sorted back into condition order.
+        var lines = problems
+            .Distinct()
+            .OrderBy(problem => problem.Position)
+            .ThenBy(problem => problem.Side == "From" ? 0 : 1)
+            .Select(problem =>
+                $"condition {problem.Position}, {problem.Side} side: {problem.Reason}");
+        return "This group cannot be used at this activity: " + string.Join("\n", lines);
     }
 
     /// <summary>
@@ -169,9 +206,11 @@
 
     /// <summary>
     /// Each ${...} match is tried in order: first as a parseable binding expression, then as a
-    /// GUID-prefixed peer reference, and finally as a variable name.
-    /// </summary>
-    private static void ValidateExpressions(
+    /// GUID-prefixed peer reference, and finally as a variable name. One reason is returned for
+    /// each match that cannot be used at the activity. The scan is lazy, so the result must be
+    /// enumerated for the checks to run.
+    /// </summary>
+    private static IEnumerable<string?> FindExpressionProblems(
         WorkflowDocumentState state,
         WorkflowBindingSourceAvailabilityContext availability,
         WorkflowSettingEntry activity,
@@ -190,8 +229,7 @@
                 var validation = availability.ValidateExpression(activity.SettingId!.Value, match.Value);
                 if (!validation.IsValid)
                 {
-                    throw new InvalidOperationException(
-                        "This group cannot be used at this activity: " + validation.Message);
+                    yield return validation.Message;
                 }
                 continue;
             }
@@ -216,8 +254,7 @@
                         activity.SettingId!.Value, peerId, validatedDirection);
                     if (!validation.IsValid)
                     {
-                        throw new InvalidOperationException(
-                            "This group cannot be used at this activity: " + validation.Message);
+                        yield return validation.Message;
                     }
                 }
                 continue;
@@ -253,9 +290,7 @@
                 !availability.ValidateVariableSourceActivity(
                     activity.SettingId!.Value, definition.SettingId!.Value).IsValid))
             {
-                throw new InvalidOperationException(
-                    "This group cannot be used at this activity: the variable '"
-                    + name + "' is only defined later in the workflow.");
+                yield return "the variable '" + name + "' is only defined later in the workflow.";
             }
         }
     }
